The share card always shows the same eight stats in the same order. Which stat sits on which row is written into the code twice, once for the titles and once for the values. Nobody can try a shorter card or lead with a different stat without changing code and keeping both places in step. We want the stats on the card, and their order, to be choosable per component in the inspector, with unused rows left blank. A component nobody has configured must show exactly what it shows today.

The card's stats are laid out by two hand-written lists of calls. RefreshAllTitleInfo gives rows 0 to 7 a string table id each, and RefreshAllDataInfo gives rows 0 to 7 a value each. The only thing tying a title to its number is that both lists use the same index, and the comment in the title method says as much: index i here must match index i there.

That makes the selection impossible to vary without a code change. A card that leads with the best tier reached instead of the current one means editing row 0 and row 2 in both methods. A card with only four stats is not possible at all, because every row is always written. These are layout decisions, and the component already exposes its labels to the inspector through SerializeField, so that is the natural home for this one too.

I want a serialized array on the component where position is the card row and each element names a stat. The elements are a small nested enum, ShareCardStat, with one member for each of the eight stats in use now, plus None for a deliberate gap. An enum gives a dropdown in the inspector, so whoever sets up the card picks a name and never types a table id.

A tempting alternative is an array of string ids, since the title side already works with ids such as "stt030". That covers only half of each row, though. The value still has to come from some particular statistic, so code would have to map ids to numbers anyway, and a mistyped id would fail quietly. With an enum, one choice fixes both title and value, and the two can no longer be paired wrongly by configuration.

Another option is to leave the two lists alone and add only a row count that blanks the tail. It is smaller, but it gives no say over order and keeps the matching rule that makes the current code awkward. The array covers both needs, and a shorter array already acts as the row count.

The mapping goes into two switches, GetStatTitleId and GetStatValue, each with one case per stat. The formatting calls move over unchanged: the two tiers and the awaken count keep plain ToString, and the other five keep ValueToStringWithExponent. Both switches return null for anything they do not know, which takes in None. The two refresh methods become loops over the rows that blank the text on null and otherwise call RefreshTitleInfo or RefreshDataInfo as they do today.

The default matters most, because components already exist. The array's initializer lists the eight stats in today's order, from CurrentTier to TotalTappingCount. Unity keeps a field's initializer when the saved component has no data for it, so existing scenes and prefabs pick up that order. The program also creates this component with AddComponent in its Scenes code, and that instance gets the initializer as well, with nothing for the caller to do.

With the default, take a player whose current tier is 120 and whose highest tier is 250. Today row 0 gets the title "imp004" and the value "120", and row 2 gets "stt039" and "250". Under the loops, row 0 reads CurrentTier, which maps to the same id and the same ToString call, and row 2 reads TotalMaxReachedTier, again with the same pair. The remaining rows follow the same pattern, so the card is unchanged.

Now set the array to TotalMaxReachedTier, None, CurrentTapDamage for the same player. The present code has no way to express this and still puts "120" on row 0. With the new lines, row 0 shows "stt039" and "250", row 1 is blank on both sides, and row 2 shows "stt013" with the tap damage in exponent form. Rows 3 to 7 lie past the end of the array, so GetCardStat returns None for them and they are blank too.

The number of rows stays at eight, held in CARD_ROW_COUNT. The existing comment says the list needs at least eight rows, and I keep that requirement rather than reading a size from the list, whose type still has to be checked. An array longer than eight therefore has its extra entries ignored instead of running off the card. The field's comment says so, because someone adding a ninth entry would otherwise wonder where it went.

Blank rows are cleared rather than hidden. Whether a row object can be switched off as a whole depends on its class, which I would have to check, whereas both texts are certainly writable because they are written today. Clearing also removes any placeholder text the prefab may carry in those rows. I assign the empty string directly, without the font helper, since that helper probably wraps its text in markup and a blank row needs none.

The enum members carry explicit numbers because Unity saves an enum field as a number. If someone later inserted a stat in the middle without them, every configured card would quietly shift to a different stat. Should a stat ever be dropped, its old number falls through to the default case in both switches and the row goes blank, which is a harmless outcome.

Only the values and hero levels are refreshed when the panel is enabled again, while titles are filled in Start. That still holds as long as the selection does not change after Start, and the array is private and serialized, so only someone editing it in the inspector during play could upset it. They would see new values under old titles until the scene restarts. I accept that and state the assumption in the OnEnable summary rather than refresh titles every time.

A test should first pin the default: with an untouched component, each of the eight rows carries the same title id and the same value as before. Beyond that I want a reordered array, a short one, one with None in the middle, and one with nine entries, checking that title and value always belong to the same stat and that unused rows are empty on both sides. The refresh on re-enable deserves a check as well, because it has to keep blank rows blank.

@@ -1,6 +1,7 @@
 /*
  * Fills a share card with the player's stats and hero weapon levels, then posts it to Facebook
- * with the typed message. Awake caches the card and the input field from the children. Start fills
+ * with the typed message. Which stats the card shows, and in which order, is set in the inspector.
+ * Awake caches the card and the input field from the children. Start fills
  * every label once, and OnEnable later refreshes only the numbers. Sharing first checks login; if
  * the player is not logged in, it logs in, and the success popup's button calls the share handler
  * again so the post happens on that second pass.
@@ -11,6 +12,25 @@
 
 public class UIFacebookContext : UISettingInterface
 {
+	/// <summary>
+	/// Stats the share card can show. Scenes and prefabs store the numbers, so a new stat takes the
+	/// next free number and the existing ones stay as they are. None leaves its row blank.
+	/// </summary>
+	private enum ShareCardStat
+	{
+		None = 0,
+		CurrentTier = 1,
+		TotalAwakenCount = 2,
+		TotalMaxReachedTier = 3,
+		TotalKillZombies = 4,
+		CurrentTapDamage = 5,
+		TotalKillBoss = 6,
+		HeroesAllDPS = 7,
+		TotalTappingCount = 8,
+	}
+	
+	private const int CARD_ROW_COUNT = 8;
+	
 	private UIShareImage m_shareImageInfo = null;
 	private InputField m_messageText = null;
 	
@@ -28,6 +48,19 @@
 	
 	[SerializeField]
 	private Text m_textBox = null;
+	
+	/// <summary>
+	/// Stat for each card row, in row order. Rows past the end of the array stay blank, and entries
+	/// past CARD_ROW_COUNT are ignored.
+	/// </summary>
+	[SerializeField]
+	private ShareCardStat[] m_cardStats = new ShareCardStat[]
+	{
+		ShareCardStat.CurrentTier, ShareCardStat.TotalAwakenCount,
+		ShareCardStat.TotalMaxReachedTier, ShareCardStat.TotalKillZombies,
+		ShareCardStat.CurrentTapDamage, ShareCardStat.TotalKillBoss,
+		ShareCardStat.HeroesAllDPS, ShareCardStat.TotalTappingCount,
+	};
 	
 	private void Awake()
 	{
@@ -49,7 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Titles and fixed labels don't change, so re-enabling refreshes only the stat values and hero
+	/// The chosen stats are not meant to change after Start, so titles and fixed labels stay as they
+	/// are, and re-enabling refreshes only the stat values and hero
 	/// levels.
 	/// </summary>
 	private void OnEnable()
@@ -133,28 +167,30 @@
 	
 	private void RefreshAllTitleInfo()
 	{
-		// Index i here must match index i in RefreshAllDataInfo: the title goes in UIText and the
-		// value in UISecondText of the same row. The list needs at least 8 rows.
-		RefreshTitleInfo( 0, "imp004" );
-		RefreshTitleInfo( 1, "stt030" );
-		RefreshTitleInfo( 2, "stt039" );
-		RefreshTitleInfo( 3, "stt006" );
-		RefreshTitleInfo( 4, "stt013" );
-		RefreshTitleInfo( 5, "stt007" );
-		RefreshTitleInfo( 6, "stt014" );
-		RefreshTitleInfo( 7, "stt010" );
+		// The title goes in UIText and the value in UISecondText of the same row. The list needs at
+		// least CARD_ROW_COUNT rows.
+		for( int i = 0; i < CARD_ROW_COUNT; ++ i )
+		{
+			string tableId = GetStatTitleId( GetCardStat( i ) );
+			
+			if( null == tableId )
+				m_shareImageInfo.doubleTextList.list[ i ].UIText.text = string.Empty;
+			else
+				RefreshTitleInfo( i, tableId );
+		}
 	}
 	
 	private void RefreshAllDataInfo()
 	{
-		RefreshDataInfo( 0, GameSaveDataManager.Instance.stage.currentTier.ToString() );
-		RefreshDataInfo( 1, StatisticsDataManager.Instance.implantStatistics.totalAwakenCount.ToString() );
-		RefreshDataInfo( 2, StatisticsDataManager.Instance.battleSceneStatistics.totalMaxReachedTier.ToString() );
-		RefreshDataInfo( 3, ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.totalKillZombies ) );
-		RefreshDataInfo( 4, ExpMarkDataTable.Instance.ValueToStringWithExponent ( StatisticsDataManager.Instance.battleSceneStatistics.currentTapDamage ) );
-		RefreshDataInfo( 5, ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.totalKillBoss ) );
-		RefreshDataInfo( 6, ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.heroesAllDPS ) );
-		RefreshDataInfo( 7, ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.totalTappingCount ) );
+		for( int i = 0; i < CARD_ROW_COUNT; ++ i )
+		{
+			string dataText = GetStatValue( GetCardStat( i ) );
+			
+			if( null == dataText )
+				m_shareImageInfo.doubleTextList.list[ i ].UISecondText.text = string.Empty;
+			else
+				RefreshDataInfo( i, dataText );
+		}
 	}
 	
 	private void RefreshTitleInfo( int index, string tableId )
@@ -167,6 +203,44 @@
 		m_shareImageInfo.doubleTextList.list[ index ].UISecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold( FontSizeType.Mid_B, dataText );
 	}
 	
+	private ShareCardStat GetCardStat( int row )
+	{
+		return row < m_cardStats.Length ? m_cardStats[ row ] : ShareCardStat.None;
+	}
+	
+	// Returns null when the row has no stat to show. GetStatValue does the same.
+	private string GetStatTitleId( ShareCardStat stat )
+	{
+		switch( stat )
+		{
+		case ShareCardStat.CurrentTier:			return "imp004";
+		case ShareCardStat.TotalAwakenCount:	return "stt030";
+		case ShareCardStat.TotalMaxReachedTier:	return "stt039";
+		case ShareCardStat.TotalKillZombies:	return "stt006";
+		case ShareCardStat.CurrentTapDamage:	return "stt013";
+		case ShareCardStat.TotalKillBoss:		return "stt007";
+		case ShareCardStat.HeroesAllDPS:		return "stt014";
+		case ShareCardStat.TotalTappingCount:	return "stt010";
+		default:								return null;
+		}
+	}
+	
+	private string GetStatValue( ShareCardStat stat )
+	{
+		switch( stat )
+		{
+		case ShareCardStat.CurrentTier:			return GameSaveDataManager.Instance.stage.currentTier.ToString();
+		case ShareCardStat.TotalAwakenCount:	return StatisticsDataManager.Instance.implantStatistics.totalAwakenCount.ToString();
+		case ShareCardStat.TotalMaxReachedTier:	return StatisticsDataManager.Instance.battleSceneStatistics.totalMaxReachedTier.ToString();
+		case ShareCardStat.TotalKillZombies:	return ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.totalKillZombies );
+		case ShareCardStat.CurrentTapDamage:	return ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.currentTapDamage );
+		case ShareCardStat.TotalKillBoss:		return ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.totalKillBoss );
+		case ShareCardStat.HeroesAllDPS:		return ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.heroesAllDPS );
+		case ShareCardStat.TotalTappingCount:	return ExpMarkDataTable.Instance.ValueToStringWithExponent( StatisticsDataManager.Instance.battleSceneStatistics.totalTappingCount );
+		default:								return null;
+		}
+	}
+	
 	private void RefreshShareButtonText()
 	{
 		m_shareButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold( FontSizeType.Big_A, BlSingleton< StringDataTable >.Instance.Get( "stt042" ) );
